The glTF writer states several facts of the format in more than one spot and relies on people to keep the copies aligned. The conditions for a material extension appear once for the file's list of used extensions and again where the material is written. The GLB signature and chunk codes are bare numbers in both the writer and the reader, and every kind of accessor spells out the same description by hand. Each of these should be stated once, so that a later change cannot leave the copies disagreeing. Exported files, errors and the public methods must stay exactly as they are.

The clearest weakness is in the material extensions. Extensions asks three questions of the scene's materials: is Transmission above 0, does Ior differ from 1.5 by more than 1e-6, and is there an Emissive with EmissiveStrength above 1. Material then asks the same three questions again, twice over: once combined into the extended flag and once per entry. A comment in Extensions says outright that its tests must stay in step with the one in Material. So each rule lives in three expressions, with only that comment holding them together.

If they drift, the result is a quietly wrong file. A threshold changed only in Material would let a material carry an extension that the file's extensionsUsed list does not announce. Changed only in Extensions, the list would announce something no material uses. Neither mistake stops the build or throws at export time, which is why I want the agreement to come from the structure of the code.

The same pattern shows up in two smaller forms. The GLB magic 0x46546C67 and the chunk types 0x4E4F534A and 0x004E4942 are written as raw literals when the file is framed and compared as raw literals in ReadGlb. And Vec3, Vec2Flip and Indices each build an accessor writer with bufferView, componentType, count and type in that order, then return Accessors.Count - 1. Vec3 and Vec2Flip also each carry their own loop storing floats little-endian.

For the extensions I choose a small table, LookExtensions. Each row holds the extension's name, the property it writes, the condition under which it applies and the value to write. Extensions keeps the rows whose condition holds for at least one material; Material keeps the rows whose condition holds for the one look it is given. Both then depend on the same predicate, and a fourth single-number extension would be one more row.

I consider a simpler shape, a method that yields the extensions of one look, with the file-level list gathered by flattening over the materials and removing duplicates. That changes the output. Take a scene whose first material has an Ior of 1.45 and no transmission, and whose second has a Transmission of 0.9 and an Ior of 1.5. Today the list reads KHR_materials_transmission, then KHR_materials_ior, because the tests run in a fixed order. Flattening would put the ior entry first. Walking the table and asking whether any material matches keeps the present order.

Within one material the order matters too, and the table serves both uses because the two places already agree on it: transmission, ior, emissive strength. For a look with Transmission 0.9 and Ior 1.45, the present code writes transmissionFactor 0.9 and then ior 1.45, each in its own object and rounded to four places. The new loop visits the rows in the same order and applies the same Math.Round with 4 digits. A look with no transmission, an Ior of exactly 1.5 and no emissive matches no row, so the extensions object is still left out entirely.

The value column is a double. The present code already passes these properties to Math.Round and compares Ior against a double literal, so whether they are stored as float or double, widening them first gives the same rounded number. I keep the rounding in Material, next to the write, so the table describes only which property takes which value.

For the GLB framing, named constants cover the three codes, and ReadGlb compares against the same names the writer uses. Its checks keep their conditions, their order and their messages; only the literals go. That is deliberate, because ExchangeTests expects an InvalidDataException for a GLB with its last four bytes cut off, and the length comparison that catches this is not touched.

On the writing side, the JSON and BIN chunks are the same thing framed twice: a length, a type, then the bytes. WriteChunk does this once, relative to the span it receives. With a JSON text of 101 bytes, jsonLen is 104. Today the length goes to offset 12, the type to 16, the text to 20, and three spaces fill offsets 121 to 123. Starting from glb.AsSpan(12), the helper writes at 0, 4 and 8 and fills from 109 for three bytes, which are the same absolute positions.

The BIN chunk passes its own length as the padded length, so the fill covers nothing and no space can end up among the binary data. I keep the condition that writes this chunk only when binBytes has content. An empty scene must still produce a GLB without a BIN chunk, and a test already relies on reading an empty bin back from such a file.

For accessors, one Accessor method adds the writer for the four common fields and returns the index, and one FloatView method stores an array of floats as a vertex-attribute view. Vec3 is the only caller with something extra, the min and max arrays, so Accessor takes an optional further writer that runs after type. This leaves min and max where they stand in the JSON now. I prefer that to passing the bounds as values, since the other two kinds have none. The view is still created before its accessor, so both sets of indices come out as before.

Vec2Flip needs a little care, since it negates V while it writes the bytes. To share the float loop it first builds a flipped array and hands that on. For a UV of (0.5, 0.25) the present code stores 0.5 and -0.25, and the new code stores the same pair, because the odd positions are still the negated ones. The price is one more temporary array per textured part, the size of its UVs. Vec3 already makes such a copy for the turned positions, so I accept that for the simpler code.

I leave alone the other JSON that merely looks alike, such as the small number arrays for colours. Those are repeated syntax and hold no rule that two places have to agree on. Folding them in would also raise the question of float against double formatting, which could alter the digits in the file. Nothing public changes: Glb, Gltf and ReadGlb keep their signatures, and the table, the constants and the helpers are all private.

A test worth having uses two materials in the awkward order above and checks that extensionsUsed lists transmission before ior, that each material carries only its own entry, and that a scene of plain materials has no such list. A second could round-trip a GLB holding a textured part and confirm the accessor fields, the bounds on positions and the negated V. Comparing the exported bytes of one mixed scene before and after would cover the rest, since the aim is identical output.

@@ -34,6 +34,23 @@
     /// The glTF primitive modes used here; point clouds write mode 0 (POINTS) inline.
     /// </summary>
     const int Triangles = 4, Lines = 1;
+    /// <summary>
+    /// The GLB file magic and the types of its two chunks, each four ASCII characters read as a
+    /// little-endian number: "glTF", "JSON" and "BIN\0".
+    /// </summary>
+    const uint GlbMagic = 0x46546C67, JsonChunk = 0x4E4F534A, BinChunk = 0x004E4942;
+
+    /// <summary>
+    /// The material extensions, in the order they are listed and written: the one property each
+    /// writes, when a look needs it, and the value it then takes.
+    /// </summary>
+    static readonly (string Name, string Property, Func<MaterialLook, bool> Applies, Func<MaterialLook, double> Value)[] LookExtensions =
+    [
+        ("KHR_materials_transmission", "transmissionFactor", p => p.Transmission > 0, p => p.Transmission),
+        // An IOR of 1.5 is the glTF default, so only other values need the extension.
+        ("KHR_materials_ior", "ior", p => Math.Abs(p.Ior - 1.5) > 1e-6, p => p.Ior),
+        ("KHR_materials_emissive_strength", "emissiveStrength", p => p.Emissive != null && p.EmissiveStrength > 1, p => p.EmissiveStrength),
+    ];
 
     /// The most geometry the exporter writes into one file; a bigger model has to be
     /// exported partwise (a 3D view, some storeys).
@@ -315,37 +332,30 @@
         // chunk header and bytes when there is binary data.
         int total = 12 + 8 + jsonLen + (binBytes.Length > 0 ? 8 + binBytes.Length : 0);
         var glb = new byte[total];
-        BinaryPrimitives.WriteUInt32LittleEndian(glb, 0x46546C67);         // "glTF"
+        BinaryPrimitives.WriteUInt32LittleEndian(glb, GlbMagic);
         BinaryPrimitives.WriteUInt32LittleEndian(glb.AsSpan(4), 2);
         BinaryPrimitives.WriteUInt32LittleEndian(glb.AsSpan(8), (uint)total);
-        BinaryPrimitives.WriteUInt32LittleEndian(glb.AsSpan(12), (uint)jsonLen);
-        BinaryPrimitives.WriteUInt32LittleEndian(glb.AsSpan(16), 0x4E4F534A); // "JSON"
-        jsonBytes.CopyTo(glb, 20);
-        // The JSON padding is spaces, which keeps the chunk valid JSON.
-        glb.AsSpan(20 + jsonBytes.Length, jsonLen - jsonBytes.Length).Fill((byte)' ');
-        if (binBytes.Length > 0)
-        {
-            // The BIN chunk starts right after the padded JSON and is already 4-aligned.
-            int b = 20 + jsonLen;
-            BinaryPrimitives.WriteUInt32LittleEndian(glb.AsSpan(b), (uint)binBytes.Length);
-            BinaryPrimitives.WriteUInt32LittleEndian(glb.AsSpan(b + 4), 0x004E4942);    // "BIN\0"
-            binBytes.CopyTo(glb, b + 8);
-        }
+        WriteChunk(glb.AsSpan(12), JsonChunk, jsonBytes, jsonLen);
+        // The BIN chunk starts right after the padded JSON and is already 4-aligned.
+        if (binBytes.Length > 0) WriteChunk(glb.AsSpan(20 + jsonLen), BinChunk, binBytes, binBytes.Length);
         return glb;
     }
 
-    /// The extensions the materials use: transmission, IOR and emissive strength.
-    static List<string> Extensions(MeshScene scene)
+    /// <summary>
+    /// Frames one GLB chunk at the start of a span: its padded length, its type and its bytes.
+    /// </summary>
+    static void WriteChunk(Span<byte> at, uint type, byte[] bytes, int paddedLength)
     {
-        var used = new List<string>();
-        // These three tests must stay in step with the extended test in Material.
-        if (scene.Materials.Any(m => m.Pbr.Transmission > 0)) used.Add("KHR_materials_transmission");
-        // An IOR of 1.5 is the glTF default, so only other values need the extension.
-        if (scene.Materials.Any(m => Math.Abs(m.Pbr.Ior - 1.5) > 1e-6)) used.Add("KHR_materials_ior");
-        if (scene.Materials.Any(m => m.Pbr.Emissive != null && m.Pbr.EmissiveStrength > 1))
-            used.Add("KHR_materials_emissive_strength");
-        return used;
+        BinaryPrimitives.WriteUInt32LittleEndian(at, (uint)paddedLength);
+        BinaryPrimitives.WriteUInt32LittleEndian(at.Slice(4), type);
+        bytes.CopyTo(at.Slice(8));
+        // Only the JSON needs padding; it is spaces, which keeps the chunk valid JSON.
+        at.Slice(8 + bytes.Length, paddedLength - bytes.Length).Fill((byte)' ');
     }
+
+    /// The extensions the materials use, in the order of the table: transmission, IOR and emissive strength.
+    static List<string> Extensions(MeshScene scene) =>
+        LookExtensions.Where(x => scene.Materials.Any(m => x.Applies(m.Pbr))).Select(x => x.Name).ToList();
 
     /// <summary>
     /// Writes one metallic-roughness material, taking the base colour factor already in linear
@@ -378,14 +388,12 @@
         if (a < 1f) w.WriteString("alphaMode", "BLEND");
         // Both faces are always rendered.
         w.WriteBoolean("doubleSided", true);
-        // The extensions object is written only when at least one of its three entries applies.
-        bool extended = p.Transmission > 0 || Math.Abs(p.Ior - 1.5) > 1e-6 || (p.Emissive != null && p.EmissiveStrength > 1);
-        if (extended)
+        // The extensions object is written only when at least one extension applies.
+        var extensions = LookExtensions.Where(x => x.Applies(p)).ToList();
+        if (extensions.Count > 0)
         {
             w.WriteStartObject("extensions");
-            if (p.Transmission > 0) { w.WriteStartObject("KHR_materials_transmission"); w.WriteNumber("transmissionFactor", Math.Round(p.Transmission, 4)); w.WriteEndObject(); }
-            if (Math.Abs(p.Ior - 1.5) > 1e-6) { w.WriteStartObject("KHR_materials_ior"); w.WriteNumber("ior", Math.Round(p.Ior, 4)); w.WriteEndObject(); }
-            if (p.Emissive != null && p.EmissiveStrength > 1) { w.WriteStartObject("KHR_materials_emissive_strength"); w.WriteNumber("emissiveStrength", Math.Round(p.EmissiveStrength, 4)); w.WriteEndObject(); }
+            foreach (var x in extensions) { w.WriteStartObject(x.Name); w.WriteNumber(x.Property, Math.Round(x.Value(p), 4)); w.WriteEndObject(); }
             w.WriteEndObject();
         }
         // The category appears only as extras, which renderers ignore.
@@ -402,19 +410,19 @@
     public static (System.Text.Json.JsonDocument Json, byte[] Bin) ReadGlb(byte[] glb)
     {
         // The header needs at least 20 bytes and the glTF magic.
-        if (glb.Length < 20 || BinaryPrimitives.ReadUInt32LittleEndian(glb) != 0x46546C67)
+        if (glb.Length < 20 || BinaryPrimitives.ReadUInt32LittleEndian(glb) != GlbMagic)
             throw new System.IO.InvalidDataException("Not a GLB file.");
         // The stored total length must equal the array length.
         if (BinaryPrimitives.ReadUInt32LittleEndian(glb.AsSpan(8)) != glb.Length) throw new System.IO.InvalidDataException("The GLB's length is wrong.");
         int jsonLen = (int)BinaryPrimitives.ReadUInt32LittleEndian(glb.AsSpan(12));
         // The first chunk must be JSON with a length that is a multiple of 4.
-        if (BinaryPrimitives.ReadUInt32LittleEndian(glb.AsSpan(16)) != 0x4E4F534A || jsonLen % 4 != 0) throw new System.IO.InvalidDataException("The GLB's JSON chunk is wrong.");
+        if (BinaryPrimitives.ReadUInt32LittleEndian(glb.AsSpan(16)) != JsonChunk || jsonLen % 4 != 0) throw new System.IO.InvalidDataException("The GLB's JSON chunk is wrong.");
         var json = System.Text.Json.JsonDocument.Parse(Encoding.UTF8.GetString(glb, 20, jsonLen));
         int b = 20 + jsonLen;
         // A GLB may end after the JSON chunk, in which case the bin is empty.
         if (b >= glb.Length) return (json, Array.Empty<byte>());
         int binLen = (int)BinaryPrimitives.ReadUInt32LittleEndian(glb.AsSpan(b));
-        if (BinaryPrimitives.ReadUInt32LittleEndian(glb.AsSpan(b + 4)) != 0x004E4942 || binLen % 4 != 0)
+        if (BinaryPrimitives.ReadUInt32LittleEndian(glb.AsSpan(b + 4)) != BinChunk || binLen % 4 != 0)
             throw new System.IO.InvalidDataException("The GLB's BIN chunk is wrong.");
         // The BIN bytes are copied out of the GLB array.
         return (json, glb.AsSpan(b + 8, binLen).ToArray());
@@ -443,6 +451,32 @@
             return Views.Count - 1;
         }
 
+        /// <summary>
+        /// Stores floats little-endian, four bytes each, as a vertex attribute view. The view
+        /// starts 4-aligned, as float accessors require.
+        /// </summary>
+        int FloatView(float[] values)
+        {
+            var bytes = new byte[values.Length * 4];
+            for (int i = 0; i < values.Length; i++) BinaryPrimitives.WriteSingleLittleEndian(bytes.AsSpan(i * 4), values[i]);
+            return View(bytes, ArrayBuffer);
+        }
+
+        /// <summary>
+        /// Adds the accessor that describes a whole view; extra writes any further fields after
+        /// the common ones.
+        /// </summary>
+        int Accessor(int view, int componentType, int count, string type, Action<Utf8JsonWriter>? extra = null)
+        {
+            Accessors.Add(w =>
+            {
+                w.WriteNumber("bufferView", view); w.WriteNumber("componentType", componentType);
+                w.WriteNumber("count", count); w.WriteString("type", type);
+                extra?.Invoke(w);
+            });
+            return Accessors.Count - 1;
+        }
+
         /// Z-up triples written Y-up as a VEC3 accessor, with min/max if bounds; colours (not turn) as they are.
         public int Vec3(float[] zUp, bool bounds, bool turn = true)
         {
@@ -458,38 +492,23 @@
             }
             // Min/max are each component's own, not a corner of the box.
             var (min, max) = MeshMath.Bounds(yup);
-            // The floats are stored little-endian, four bytes each.
-            var bytes = new byte[yup.Length * 4];
-            for (int i = 0; i < yup.Length; i++) BinaryPrimitives.WriteSingleLittleEndian(bytes.AsSpan(i * 4), yup[i]);
-            // The view starts 4-aligned, as float accessors require.
-            int view = View(bytes, ArrayBuffer);
-            Accessors.Add(w =>
-            {
-                w.WriteNumber("bufferView", view); w.WriteNumber("componentType", Float); w.WriteNumber("count", n);
-                w.WriteString("type", "VEC3");
-                if (bounds)
+            Action<Utf8JsonWriter>? range = null;
+            if (bounds)
+                range = w =>
                 {
                     w.WriteStartArray("min"); foreach (var v in min) w.WriteNumberValue(v); w.WriteEndArray();
                     w.WriteStartArray("max"); foreach (var v in max) w.WriteNumberValue(v); w.WriteEndArray();
-                }
-            });
-            return Accessors.Count - 1;
+                };
+            return Accessor(FloatView(yup), Float, n, "VEC3", range);
         }
 
         /// UVs as a VEC2 accessor, V negated at write (the sampler repeats), never in the texture bytes themselves.
         public int Vec2Flip(float[] uv)
         {
-            var bytes = new byte[uv.Length * 4];
             // A V of 0.25 is stored as -0.25, which under REPEAT samples the same texel row as
             // 0.75.
-            for (int i = 0; i < uv.Length; i++) BinaryPrimitives.WriteSingleLittleEndian(bytes.AsSpan(i * 4), i % 2 == 1 ? -uv[i] : uv[i]);
-            int view = View(bytes, ArrayBuffer);
-            Accessors.Add(w =>
-            {
-                w.WriteNumber("bufferView", view); w.WriteNumber("componentType", Float);
-                w.WriteNumber("count", uv.Length / 2); w.WriteString("type", "VEC2");
-            });
-            return Accessors.Count - 1;
+            var flipped = uv.Select((v, i) => i % 2 == 1 ? -v : v).ToArray();
+            return Accessor(FloatView(flipped), Float, uv.Length / 2, "VEC2");
         }
 
         /// <summary>
@@ -503,13 +522,7 @@
             // vertices.
             var bytes = new byte[indices.Length * 4];
             for (int i = 0; i < indices.Length; i++) BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(i * 4), (uint)indices[i]);
-            int view = View(bytes, ElementArrayBuffer);
-            Accessors.Add(w =>
-            {
-                w.WriteNumber("bufferView", view); w.WriteNumber("componentType", UnsignedInt);
-                w.WriteNumber("count", indices.Length); w.WriteString("type", "SCALAR");
-            });
-            return Accessors.Count - 1;
+            return Accessor(View(bytes, ElementArrayBuffer), UnsignedInt, indices.Length, "SCALAR");
         }
     }
 }
